Some price modes are real product price tiers, while composition, extra and custom are not; all three carry -1 as price index. Today a caller that wants to offer only the tiers must know that convention and filter for itself. Let callers ask whether a mode is a tier, and get the list of tiers limited to those a shop has enabled, with the normal price always included. Looking up a mode by price index -1 should give the normal price, not one of those three.

The class comment says that PriceIndex is the product price tier, 0 to 5, or -1 for the prices that are not a tier of their own: composition, extra and custom. That distinction lives only in the comment. No member beside PriceIndex expresses it, so any code that wants the tiers alone has to test the number itself and know what -1 means. PricingOptions already walks all of PriceTypeModes and pairs PriceIndex == 4 with IsPrice4Enabled, so choosing among tiers by shop setting is a real need in this program.

The same gap shows in GetByPriceIndex. It takes the first mode whose PriceIndex equals the argument and falls back to NORMAL only when nothing matches. Since three modes share -1, a lookup of -1 does match, and the answer is whichever of the three stands first in PriceTypeModes, probably composition. That answer is arbitrary: the index cannot tell the three apart. An index such as 9, which matches nothing in the documented range, gives NORMAL, and I want -1 to be treated the same way, because it names no tier either.

I put the rule in one property, IsPriceTier, true when PriceIndex is zero or more, and build both other parts on it. GetPriceTiers returns the modes that pass it, in the order of PriceTypeModes, and accepts an optional predicate that says which ones are enabled. I prefer a predicate to a row of booleans for prices 3, 4 and 5, because the settings belong to the pricing options and this class should not have to mirror them. A second fixed array would also list the tiers, but every caller would still have to filter it, and each could forget the normal price.

NORMAL stays in the list whatever the predicate says. GetById, GetByPriceIndex and GetByName all fall back to it, so a list without it could omit the very mode that a lookup returns. With a predicate that accepts only index 2, the result is NORMAL and the low price; with one that refuses everything, it is NORMAL alone; with none, it is every tier. Each call builds a new array, so a caller that alters its copy affects nobody else.

For the lookup, index 2 gives the low price mode before and after, and 9 gives NORMAL before and after. Only -1 changes, from one of the three shared modes to NORMAL. The kiosk order view model passes a pricing rule's Price to this method, so it has to be checked that no stored rule relies on -1 meaning composition; that is improbable, since SaleTariff probably reads the same value as an Id. GetById and GetByName keep their present lines.

Tests should pin down that IsPriceTier is false for COMPO, SUPPL and CUSTOM and true for the others, that -1 gives NORMAL, and that each index from 0 to 5 still returns the mode carrying it. For the list, they should cover no predicate, a selective one and one that always answers false. The class comment should also point to the new property, so that readers stop comparing with -1 themselves.

@@ -6,7 +6,8 @@
     /// <summary>
     /// Price tier a sale is made at. Id is the number sales types and pricing rules store;
     /// PriceIndex is the product price tier (0 normal, 1 high, 2 low, 3 to 5), or -1 for the
-    /// prices that are not a tier of their own (composition, extra, custom).
+    /// prices that are not a tier of their own (composition, extra, custom). IsPriceTier tells
+    /// the two kinds apart.
     /// </summary>
     public class PriceTypeMode
     {
@@ -35,10 +36,32 @@
         public string Name { get; }
         public int PriceIndex { get; }
 
+        /// <summary>
+        /// True when the mode is a product price tier; false for the prices that only exist
+        /// in their own context (composition, extra, custom).
+        /// </summary>
+        public bool IsPriceTier => PriceIndex >= 0;
+
         /// <summary>An unknown id gives NORMAL.</summary>
         public static PriceTypeMode GetById(int id) => PriceTypeModes.FirstOrDefault(it => it.Id == id) ?? NORMAL;
 
-        public static PriceTypeMode GetByPriceIndex(int priceIndex) => PriceTypeModes.FirstOrDefault(it => it.PriceIndex == priceIndex) ?? NORMAL;
+        /// <summary>
+        /// Mode of a product price tier. An index that is no tier gives NORMAL, and so does -1:
+        /// several modes share it, so it names none of them.
+        /// </summary>
+        public static PriceTypeMode GetByPriceIndex(int priceIndex)
+            => PriceTypeModes.FirstOrDefault(it => it.IsPriceTier && it.PriceIndex == priceIndex) ?? NORMAL;
+
+        /// <summary>
+        /// Price tiers a shop can choose from, in the order of PriceTypeModes. isEnabled decides
+        /// which ones are given; without it all are. NORMAL is always there, since the lookups
+        /// fall back to it.
+        /// </summary>
+        public static PriceTypeMode[] GetPriceTiers(Func<PriceTypeMode, bool> isEnabled = null)
+            => PriceTypeModes
+                .Where(it => it.IsPriceTier)
+                .Where(it => it == NORMAL || isEnabled == null || isEnabled(it))
+                .ToArray();
 
         public static PriceTypeMode GetByName(string name) => PriceTypeModes.FirstOrDefault(it => it.Name == name || it.Code == name) ?? NORMAL;
 
